Hiding a character does not last. If its model is built or rebuilt while it is hidden, the new model appears in full view. Showing it again also switches on every renderer under the character, including parts that were off before it was hidden.

A hidden character should stay hidden through model building and the end of its creation, until it is shown. Showing should bring back only what hiding turned off, so showing a character that was never hidden changes nothing. Other scripts should be able to ask whether a character is currently set to be shown.

SetRenderingState today is a single sweep: it fetches every Renderer under the character, inactive objects included, and sets enabled to the value it was given. Nothing about the call is kept. Once the loop ends, the character has no idea whether it is supposed to be visible, and nobody else can ask it.

That matters because the set of renderers is not fixed. ApplyNetworkCharacter destroys the current ModelObject if there is one, instantiates a fresh model, parents it to the character and sends FinishedCreatingModel so that the footstep sounds and dust join the feet. The renderers of that new model arrive with whatever enabled value their prefab has, normally true. A character hidden a moment earlier therefore pops back into view, although no one asked for it to be shown.

The second problem sits in the other direction. Showing writes true to every renderer, with no regard for what was off beforehand. Take a model with a body renderer that is on and an extra part whose renderer is off. Under the present loop, SetRenderingState(false) leaves both off, and SetRenderingState(true) leaves both on, so the extra part is now drawn. With the new code, hiding records only the body, since the extra part is already off, and showing turns on the body alone. The character ends up as it started.

So I need two pieces of state: a flag saying whether the character is meant to be drawn, and the list of renderers that hiding itself switched off. The flag starts as true, which matches a character that nobody has touched. I expose it through a read-only RenderingState property, named to go with the existing setter, so a script can read the wish without inspecting individual renderers. Writing still goes through SetRenderingState, whose signature stays as it is, because CommandHandler calls it on the local player's controller with a bool.

A simpler route would be to keep only the flag and call the old loop again after a model is built. That would cure the reappearing model but would still switch on parts that were off on purpose. Another would be to deactivate ModelObject as a whole. I reject that because the present method covers every renderer under the character and not only those in the model, and because deactivating the object would also stop the scripts on it; EyeLookBehaviour, for one, fetches an EyeSolver from ModelObject.

Hiding goes into its own helper, because three places need it: the setter, the end of model building and the end of creation. It skips renderers that are already off, and that makes it safe to repeat. A second sweep finds the earlier ones disabled, leaves them alone and picks up only what has joined since. If some other script turns a recorded renderer back on in between, it lands in the list twice, which costs nothing, since showing merely sets it to true twice.

In ApplyNetworkCharacter the sweep has to come after the FinishedCreatingModel message, not straight after parenting. SendMessage runs its receivers before it returns, so anything they attach to the feet during that call is caught as well. All of this happens within one call, so the new model should never be drawn for a frame before it is hidden. In FinishedCreating I sweep once more after the overhead name is set, since setting the name or the steps before it may probably add something with a renderer.

A rebuild while hidden also leaves the list pointing at the old model. Destroy only takes effect later in the frame, so those renderers are still alive when the new model is made. I drop them from the list just before the Destroy call by testing whether each one's transform is under the old model. The same pass discards entries that are already destroyed, so repeated rebuilds do not make the list grow. The order is important: the test needs the old ModelObject, and the field is about to be overwritten.

Single parts can also vanish while the character is hidden, for instance a piece that some other component destroys. Showing therefore checks each entry before touching it. Unity's comparison treats a destroyed renderer as null, so the loop passes over it, and the list is cleared afterwards so that the next hide starts fresh.

There is one consequence for callers. SetRenderingState(true) on a character that was never hidden currently forces every renderer on; from now on it does nothing. That follows directly from bringing back only what hiding turned off, and I think it is the right meaning, but it still has to be checked that no other script disables renderers itself and counts on this call to restore them.

There is also a limit I accept. A renderer that joins outside model building and creation, while the character is hidden, is not caught by itself; it stays visible, as it would today, until SetRenderingState(false) is called again. Sweeping every frame would close that gap, but it would search the whole hierarchy constantly for each hidden character and would fight any script that toggles its own renderers. The comment on the setter says what is covered, so the boundary is plain.

A test should pin down four things. Hiding and showing a character with one renderer on and one off must restore exactly that pair of values. Building a model after SetRenderingState(false) must leave all its renderers disabled, with RenderingState false, and a later show must enable those that the prefab had on. Rebuilding while hidden and then showing must work without errors over the destroyed model. Lastly, hiding twice and showing once must bring everything back, which guards against the second sweep losing the first one's record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LoE.Shared;
 using LoE.Shared.DataTypes;
 using Lidgren.Network;
@@ -10,6 +11,8 @@
 /// builds the character model from it, and once the character is ready makes it a Player (the local
 /// one when the view is ours). In single-player GameManager sets ponyData and calls the two
 /// non-public steps itself.
+/// It also remembers whether the character is to be drawn, so that a hidden character stays hidden when
+/// its model is built anew.
 /// </summary>
 public class NetworkCharacterController : MonoBehaviour
 {
@@ -24,7 +27,16 @@
 	public FarmingPoint ActiveFarmPoint;
 	public ShopPoint ActiveShopPoint;
 
+	/// <summary>Whether the character is set to be drawn. Changed through SetRenderingState.</summary>
+	public bool RenderingState
+	{
+		get { return rendering; }
+	}
+
 	private Player player;
+	private bool rendering = true;
+	// The renderers that hiding turned off, and that showing has to turn on again.
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
 
 	void Awake()
 	{
@@ -49,7 +61,10 @@
 	{
 		gameObject.name = ponyData.name;
 		if (ModelObject != null)
+		{
+			ForgetRenderers(ModelObject);
 			Destroy(ModelObject);
+		}
 		var model = CharacterPropertiesLookupTables.GetCharacterModel(ponyData);
 		if (model == null)
 			return;
@@ -58,6 +73,9 @@
 		ModelObject.transform.SetParent(transform, false);
 		// The footstep sounds and dust join the model's feet.
 		SendMessage("FinishedCreatingModel", ModelObject, SendMessageOptions.DontRequireReceiver);
+		// A hidden character gets a hidden model, with all that has just joined it.
+		if (!rendering)
+			HideRenderers();
 	}
 
 	/// <summary>The character is ready: it becomes a Player, the local one when its view is ours, and then
@@ -84,6 +102,10 @@
 		var overHead = GetComponent<OverHeadTextHandler>();
 		if (overHead != null)
 			overHead.SetName(ponyData.name);
+
+		// Whatever came on with the last steps stays hidden too.
+		if (!rendering)
+			HideRenderers();
 	}
 
 	[Rpc(SetPositionRpc)]
@@ -92,10 +114,45 @@
 		transform.position = Vector3Serializer.Deserialize(msg);
 	}
 
+	/// <summary>Shows or hides the character. Hiding lasts through model building and the end of creation;
+	/// renderers that join at another time need another call. Showing turns on only what hiding turned off.</summary>
 	public void SetRenderingState(bool visible)
 	{
+		rendering = visible;
+		if (visible)
+			ShowHiddenRenderers();
+		else
+			HideRenderers();
+	}
+
+	/// <summary>Turns off the renderers that are on and keeps them for showing. Can be repeated.</summary>
+	void HideRenderers()
+	{
 		foreach (var r in GetComponentsInChildren<Renderer>(true))
-			r.enabled = visible;
+		{
+			// Already off, by us or on its own account.
+			if (!r.enabled)
+				continue;
+			r.enabled = false;
+			hiddenRenderers.Add(r);
+		}
+	}
+
+	void ShowHiddenRenderers()
+	{
+		foreach (var r in hiddenRenderers)
+		{
+			// Parts can be destroyed while the character is hidden.
+			if (r != null)
+				r.enabled = true;
+		}
+		hiddenRenderers.Clear();
+	}
+
+	/// <summary>Drops the renderers of a part that is about to be destroyed.</summary>
+	void ForgetRenderers(GameObject part)
+	{
+		hiddenRenderers.RemoveAll(r => r == null || r.transform.IsChildOf(part.transform));
 	}
 
 	/// <summary>Friends' names show in the friend colour.</summary>
